PrescriptionContent's equality looks only at the wrapped message, so two contents with equal messages but different key registries count as the same. Yet encryption and decryption only work together when both sides hold the same registry. Callers outside the class hierarchy have no way to ask whether two contents share a registry, and a set or map keyed on contents silently merges ones that do not. Let callers check for a shared registry, compare contents with the registry taken into account, and keep such contents apart in hash-based collections. Existing equality and hash codes must stay as they are.

The class pairs a message with a key registry, but its equality speaks for only one of the two. equals ends in a comparison of the two _target fields, and hashCode hashes _target alone. The comments say so openly: the registry is not compared, and neither is the key ID of an Encrypted. That is a deliberate choice, and a reasonable one for asking whether two contents carry the same message.

The trouble is that the registry is not incidental. The summary on _keyRegistry says that PlainText.encrypt creates keys in it and Encrypted.decrypt looks them up, so both sides have to hold the same one. Two contents can therefore be equal and still not be usable in each other's place. The header says the registry is reached through protected properties, which serve subclasses, so an ordinary caller has no supported way to find this out.

Take two contents a and b whose messages are equal, a built with registry r1 and b with registry r2. Today a.equals(b) is true and both hash codes match, so putting both into a java.util.HashSet leaves one element, and whichever arrives second is dropped. With the new members, a.sharesKeyRegistryWith(b) is false, a.equalsWithinKeyRegistry(b) is false, and a set holding a.registryScopedKey() and b.registryScopedKey() has two elements. a.equals(b) is still true.

Now take c, built with a message equal to a's and with r1 as well. a.equals(c) is true today and stays true. sharesKeyRegistryWith and equalsWithinKeyRegistry both answer true, and the two scoped keys are equal with the same hash code, so a set of keys keeps one entry. If c carried a different message, it would still share the registry with a, but the combined comparison would be false. That is why I want the registry question and the combined question as separate members.

The obvious alternative is to add the registry to equals and hashCode. I reject it because it changes an answer that existing callers may depend on, and the header documents the current behaviour as intended. The program builds PrescriptionContent.Factory in more than one place, each time passing a registry, so contents from separate factories can meet. Code that compares them by message probably exists and should not start getting false. A second, explicitly named notion of equality leaves that alone.

For the registry itself I compare references rather than calling equals on it. A registry is a store that gains keys over time, so two stores that happen to hold the same keys now may differ after the next encryption. Only one and the same instance guarantees that a key created through one content can be found through the other. The constructor already assigns the registry it receives without copying it, so identity survives construction, and I note there that the comparison relies on this. The cost is that a registry wrapped afresh on every request would look unshared. Whether the infrastructure hands out one instance or several still has to be checked, but a cautious false is better than a wrong true.

Collections need more than a method taking two arguments, because java.util.HashSet and HashMap only ever call equals and hashCode. So registryScopedKey returns a small object that holds the content and answers equals through equalsWithinKeyRegistry. I considered returning a list of the message and the registry, which would give suitable equality cheaply. That would hand both parts to any caller, though, when they are meant for subclasses. A private nested class returned as a plain object exposes neither.

The key's hash code delegates to the content's own, which covers the message only. That satisfies the contract: keys that are equal have contents that are equal, and equal contents hash alike. Contents that differ only in registry land in the same bucket and are separated by equals, which is harmless for the few registries a program is likely to have. Leaving the registry out also means the hash never depends on how a registry implementation computes its own. The comment in hashCode should mention this second user, so that nobody later changes one without the other.

A few edges matter. A null argument to sharesKeyRegistryWith gives false, and equalsWithinKeyRegistry inherits that because it asks the registry question first. Two contents that both have a null registry count as sharing, which follows from comparing references and keeps the relation reflexive. The key ID of an Encrypted stays outside all of this, since the base class does not hold it, and the new documentation says so rather than promising that two such contents are fully interchangeable. A scoped key never equals a bare content, so the two kinds should not be mixed in one collection.

Tests should pin down the a and b case in full: equals true, equal hash codes, the registry check false, the combined comparison false, and two entries in a set of scoped keys. The a and c case should give true throughout and a single entry. I would add a shared registry with different messages, a null argument to both new comparisons, and symmetry by swapping receiver and argument. The existing comments on the header, the registry field and equals also need to point readers to the stricter comparison, because they are where someone surprised by the present behaviour will look first.

@@ -1,8 +1,9 @@
 /*
  * PrescriptionContent pairs a crypto Message with a key registry and exposes the message's bytes.
  * Equality and hash code depend only on the wrapped message, so two contents holding equal
- * messages but different registries compare equal. Subclasses reach both parts through the
- * protected read-only properties, which they use to encrypt and decrypt.
+ * messages but different registries compare equal. Callers to whom the registry matters use
+ * equalsWithinKeyRegistry, or registryScopedKey in hash-based collections. Subclasses reach both
+ * parts through the protected read-only properties, which they use to encrypt and decrypt.
  */
 using System;
 using IKVM.Attributes;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The shared key store: PlainText.encrypt creates keys in it and Encrypted.decrypt looks
-		/// them up, so both sides must hold the same registry.
+		/// them up, so both sides must hold the same registry. sharesKeyRegistryWith tells whether
+		/// they do.
 		/// </summary>
 		[Signature("Lbe/recipe/api/crypto/Message$Cipher$Key$DB<Lbe/recipe/api/Prescription$OnContent;>;")]
 		internal be.recipe.api.crypto.Message.Cipher.Key.DB _keyRegistry;
@@ -60,10 +62,39 @@
 			return _target.bytes();
 		}
 
+		/// <summary>
+		/// Tells whether both contents create and look up their keys in the same registry.
+		/// Registries are compared by identity: two stores with the same keys now can differ
+		/// after the next encryption.
+		/// </summary>
+		public virtual bool sharesKeyRegistryWith(PrescriptionContent other)
+		{
+			return other != null && (object)_keyRegistry == (object)other._keyRegistry;
+		}
+
+		/// <summary>
+		/// Like equals, but also tells apart contents that hold different key registries.
+		/// The key ID of an Encrypted is still not compared.
+		/// </summary>
+		public virtual bool equalsWithinKeyRegistry(PrescriptionContent other)
+		{
+			return sharesKeyRegistryWith(other) && equals((object)other);
+		}
+
+		/// <summary>
+		/// Returns an object to use in place of this content in sets and as a map key, where
+		/// contents with equal messages but different key registries must stay separate.
+		/// </summary>
+		public virtual object registryScopedKey()
+		{
+			return new RegistryScopedKey(this);
+		}
+
 		[LineNumberTable(new byte[] { 159, 137, 66, 105, 104, 104 })]
 		[Signature("(TM;Lbe/recipe/api/crypto/Message$Cipher$Key$DB<Lbe/recipe/api/Prescription$OnContent;>;)V")]
 		public PrescriptionContent(be.recipe.api.crypto.Message target, be.recipe.api.crypto.Message.Cipher.Key.DB keyRegistry)
 		{
+			// Kept as passed, never copied: sharesKeyRegistryWith relies on its identity.
 			_keyRegistry = keyRegistry;
 			_target = target;
 		}
@@ -82,15 +113,41 @@
 				return false;
 			}
 			PrescriptionContent prescriptionContent = (PrescriptionContent)o;
-			// Neither the key registry nor, in Encrypted, the key ID is compared.
+			// Neither the key registry nor, in Encrypted, the key ID is compared;
+			// equalsWithinKeyRegistry adds the registry.
 			return _target.equals((object)prescriptionContent._target);
 		}
 
 		[LineNumberTable(35)]
 		public override int hashCode()
 		{
-			// Hashes the target alone, which keeps it consistent with equals.
+			// Hashes the target alone, which keeps it consistent with equals. RegistryScopedKey
+			// reuses this value, so the registry must stay out of it.
 			return java.util.Objects.hash(new object[] { _target });
+		}
+
+		private sealed class RegistryScopedKey : java.lang.Object
+		{
+			private readonly PrescriptionContent content;
+
+			internal RegistryScopedKey(PrescriptionContent content)
+			{
+				this.content = content;
+			}
+
+			public override bool equals(object o)
+			{
+				if (!(o is RegistryScopedKey))
+				{
+					return false;
+				}
+				return content.equalsWithinKeyRegistry(((RegistryScopedKey)o).content);
+			}
+
+			public override int hashCode()
+			{
+				return content.hashCode();
+			}
 		}
 	}
 }
